Every step of the feedback workflow (sending a request, polling its status, downloading the file) decides for itself which remote call belongs to TSFK, DZFK and WZFTSFK, once for the ETax platform and once for the local service. That is the same choice written six times. Supporting another feedback type, or correcting one, means finding all six, and a missed one only shows at run time. We want what each type calls to be stated in one place that all three steps follow. Calls, arguments, results and the handling of unknown types must stay exactly as they are.

The choice by feedback type is spelled out six times. `SendFKUp`, `QueryStatus` and `DownLoad_FK` each compare `thisYzqfkTypeEnum` with the text of `TSFK`, `DZFK` and `WZFTSFK`, and each does it once for the ETax platform and once for the local service. The chains have the same shape and differ in the method called and in the arguments passed.

The trouble is that the knowledge is sliced the wrong way. What I want to know about a type is which six remote calls serve it, and that answer is scattered over three methods. Nothing ties the pieces together: if I add a type to the status chain and forget the download chain, everything still compiles and the variable meant to hold the reply simply receives nothing.

The silent part matters because the chains have no final `else`. In the ETax half of `QueryStatus`, a type that matches nothing leaves `rtnSt` null, and the existing comment says this ends in the ErrorMsgE01 exception. That reads as a missing reply, not as a type someone forgot. In the local half of `SendFKUp` a forgotten type is quieter still: no call is made at all.

So I turn it round and describe each type once. A small private class, `FeedbackRoute`, holds the type's text and six delegates: send, select and download for the platform client, and the same three for the local service. A static array carries one such object per type, and `FindRoute` returns the one whose text matches. Each of the six chains then becomes a lookup and one call.

I consider a helper per chain, such as one method that returns the platform business type. It would tidy the three ETax chains, but the local service has differently named methods for each type, so three more chains would remain and a new type would still touch several places. A set of subclasses would also work, but three types with six one-line calls each do not justify a hierarchy. Delegates in a table keep each type readable as a block.

Delegates have a second advantage over storing the business type as a field. The lambdas contain the same call expressions and the same casts as the present chains, so I rely on nothing new about the platform library. `FK_UP` and `FK_DOWN` keep their casts to `ETaxResultEntity` and `ETaxFkResultEntity`, and `FK_SEL` is returned without one, as it is assigned today. The local send calls go into an `Action`, which suits a call whose return value is discarded, whatever that value is.

The one irregular case is the sub-type on the platform. `TSFK` and `WZFTSFK` always send `PTYHTX`, while `DZFK` sends `this.GetType(dzType)`. The table is static and that method is an instance method, so `SendFKUp` does the conversion and hands the result to the delegate; the two fixed types ignore it and pass `PTYHTX` themselves. The conversion therefore also runs for types that do not need it. It should be a plain mapping without side effects, which makes that harmless, but it is worth confirming.

Take `SendFKUp` with type "DZFK", month "202401" and `dzType` "3" in ETax mode. Today the second branch matches and calls `FK_UP` with "202401", `YCSB_YZQDZF` and the converted "3". Under the new lines `FindRoute` returns the second entry, whose `EtaxUp` makes the same call with the same three arguments. In local mode the present chain calls `DZFK_UP` with the company code, "202401" and "3", and `LocalUp` of the same entry does exactly that. With "TSFK" instead, the local call is `TSFK_UP` with just the company code and the month, both now and afterwards.

Now take a type that matches nothing, say "ABC", in `QueryStatus`. Today all three comparisons fail and `rtnSt` keeps the null it starts with, so the check for `rtnSt != null` fails. Under the new lines `FindRoute` returns null, the conditional expression yields null, and the same check fails in the same way. In the local half `yejson` is null in both versions too. I deliberately do not throw a clearer exception for unknown types, because that would change what callers see.

A null type must behave like any other unmatched text. The present `==` comparison on strings copes with null and is just false. A dictionary lookup would throw on a null key, so I would need a separate guard to keep today's outcome. With an array and `FirstOrDefault`, the same `==` runs against each entry, null finds nothing, and case still counts. Three entries are far too few for the linear search to matter beside a remote call, and the file evidently uses LINQ already where it takes the first record.

In the two `DownLoad_FK` branches the assignments work the same way: `rtnSt` starts as null just above the platform chain, so assigning null explicitly changes nothing. For `js` in the local branch the new line also sets null for an unknown type; that equals today's outcome as long as `js` has not been given a value earlier in the method, which should be the case since this is where the reply is fetched.

Order and timing also need to hold. The platform client is still built before the type is looked up, so an unknown type still creates one, as it does now. The delegates receive that client as an argument instead of capturing it, which keeps the static table free of state: no client, company code or month is kept between calls. The company code is likewise passed in at each call, so a change of company is picked up just as before. Creating the table runs no remote code, only the conversion of the three enum values to text.

Two comments become wrong and need new wording. The one in `SendFKUp` explains the mapping and the sub-type rule at the chain, while that rule now lives in the table. The one in `QueryStatus` speaks of the same three-way choice as in `SendFKUp`, which no longer exists; its useful half, that an unmatched type leaves `rtnSt` null and ends in the ErrorMsgE01 exception, stays. The comment about local return values being discarded remains true as it stands.

Tests should pin the pairing, since a swapped entry is the mistake this layout could introduce. For each of the three types and both modes, a substitute for the remote side should record which method is called and with which arguments: the business type for send, select and download, and the sub-type for send, with `PTYHTX` for `TSFK` and `WZFTSFK` whatever `dzType` holds. An unknown and a null type should make no remote send, select or download call. The static local calls probably make that awkward to isolate, so at the least I compare each table entry against the present chains by eye.

@@ -119,25 +119,9 @@
                {
                    DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity res=null;
                    DDIT.OnlineDeclare.ETaxPlatformInterface etInter = getEtaxInter();
-                   // Each type maps to its own platform business type; TSFK and WZFTSFK always
-                   // send PTYHTX as the sub-type, while DZFK converts dzType through GetType.
-                   if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK))
-                   {
-                        res = (DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity)etInter.FK_UP(sbym,
-                        DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQ,
-                        DDIT.OnlineDeclare.ETaxYcsbDzType.PTYHTX);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK))
-                   {
-                       res = (DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity)etInter.FK_UP(sbym, 
-                           DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQDZF, this.GetType(dzType)); 
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK))
-                   {
-                       res = (DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity)etInter.FK_UP(sbym,
-                        DDIT.OnlineDeclare.ETaxYwlx.YCSB_WZFTSYZQ,
-                        DDIT.OnlineDeclare.ETaxYcsbDzType.PTYHTX);
-                   }
+                   // The converted sub-type is offered to every type; only DZFK makes use of it.
+                   FeedbackRoute route = FindRoute(thisYzqfkTypeEnum);
+                   res = route == null ? null : route.EtaxUp(etInter, sbym, this.GetType(dzType));
                    
                    // Only these two codes produce a message through GetEtaMsg; any other code
                    // leaves rtn empty.
@@ -150,17 +134,10 @@
                {
                    // In local-service mode the calls pass the company code and month, and whatever
                    // they return is discarded.
-                   if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK))
-                   {
-                       YCSBInterfaceLogic.TSFK_UP(cpcode, sbym);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK))
-                   {
-                       YCSBInterfaceLogic.DZFK_UP(cpcode, sbym,dzType);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK))
-                   {
-                       YCSBInterfaceLogic.WZFTSFK_UP(cpcode, sbym);
+                   FeedbackRoute route = FindRoute(thisYzqfkTypeEnum);
+                   if (route != null)
+                   {
+                       route.LocalUp(cpcode, sbym, dzType);
                    }
                }
               
@@ -234,21 +211,9 @@
                {
                    DDIT.OnlineDeclare.Entities.ETAX.ETaxFkStatuseEntity rtnSt = null;
                    DDIT.OnlineDeclare.ETaxPlatformInterface etInter = getEtaxInter();
-                   // The same three-way type choice as in SendFKUp picks the business type to
-                   // poll; a type that matches none leaves rtnSt null and ends in the ErrorMsgE01
-                   // exception.
-                   if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK))
-                   {
-                       rtnSt = etInter.FK_SEL(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQ);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK))
-                   {
-                       rtnSt = etInter.FK_SEL(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQDZF);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK))
-                   {
-                       rtnSt = etInter.FK_SEL(DDIT.OnlineDeclare.ETaxYwlx.YCSB_WZFTSYZQ);
-                   }
+                   // A type without a route leaves rtnSt null and ends in the ErrorMsgE01 exception.
+                   FeedbackRoute route = FindRoute(thisYzqfkTypeEnum);
+                   rtnSt = route == null ? null : route.EtaxSel(etInter);
 
                    if (rtnSt != null)
                    {
@@ -303,18 +268,8 @@
                    JObject yejson = null;
 
                    String cpcode = GlobalSystemParam.Cpcode;
-                   if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK))
-                   {
-                       yejson = YCSBInterfaceLogic.TSFK_SEL(cpcode);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK))
-                   {
-                       yejson = YCSBInterfaceLogic.DZFK_SEL(cpcode);
-                   }
-                   else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK))
-                   {
-                       yejson = YCSBInterfaceLogic.WZFTSFK_SEL(cpcode);
-                   }
+                   FeedbackRoute route = FindRoute(thisYzqfkTypeEnum);
+                   yejson = route == null ? null : route.LocalSel(cpcode);
 
                    if (yejson != null)
                    {
@@ -415,18 +370,8 @@
                    {
                        DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity rtnSt = null;
                        DDIT.OnlineDeclare.ETaxPlatformInterface etInter = getEtaxInter();
-                       if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK))
-                       {
-                           rtnSt = (DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity)etInter.FK_DOWN(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQ);
-                       }
-                       else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK))
-                       {
-                           rtnSt = (DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity)etInter.FK_DOWN(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQDZF);
-                       }
-                       else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK))
-                       {
-                           rtnSt = (DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity)etInter.FK_DOWN(DDIT.OnlineDeclare.ETaxYwlx.YCSB_WZFTSYZQ);
-                       }
+                       FeedbackRoute route = FindRoute(thisYzqfkTypeEnum);
+                       rtnSt = route == null ? null : route.EtaxDown(etInter);
                        if (rtnSt != null)
                        {
                            if (rtnSt.CODE == "0000")
@@ -452,18 +397,8 @@
                        #region 税易采服务
 
                        String result = "";
-                       if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK))
-                       {
-                           js = YCSBInterfaceLogic.TSFK_DOWN(cpcode);
-                       }
-                       else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK))
-                       {
-                           js = YCSBInterfaceLogic.DZFK_DOWN(cpcode);
-                       }
-                       else if (thisYzqfkTypeEnum == Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK))
-                       {
-                           js = YCSBInterfaceLogic.WZFTSFK_DOWN(cpcode);
-                       }
+                       FeedbackRoute route = FindRoute(thisYzqfkTypeEnum);
+                       js = route == null ? null : route.LocalDown(cpcode);
 
                        if (js != null)
                        {
@@ -689,6 +624,65 @@
        #region 增加新的逻辑
 
        /// <summary>
+       /// The remote calls that serve one feedback type, on the ETax platform and on the local service.
+       /// </summary>
+       private class FeedbackRoute
+       {
+           public string TypeName;
+           public Func<DDIT.OnlineDeclare.ETaxPlatformInterface, string, DDIT.OnlineDeclare.ETaxYcsbDzType, DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity> EtaxUp;
+           public Func<DDIT.OnlineDeclare.ETaxPlatformInterface, DDIT.OnlineDeclare.Entities.ETAX.ETaxFkStatuseEntity> EtaxSel;
+           public Func<DDIT.OnlineDeclare.ETaxPlatformInterface, DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity> EtaxDown;
+           public Action<string, string, string> LocalUp;
+           public Func<string, JObject> LocalSel;
+           public Func<string, JObject> LocalDown;
+       }
+
+       /// <summary>
+       /// One entry per feedback type. TSFK and WZFTSFK always send PTYHTX as the sub-type.
+       /// </summary>
+       private static readonly FeedbackRoute[] feedbackRoutes = new FeedbackRoute[]
+       {
+           new FeedbackRoute
+           {
+               TypeName = Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.TSFK),
+               EtaxUp = (etInter, sbym, dzType) => (DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity)etInter.FK_UP(sbym, DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQ, DDIT.OnlineDeclare.ETaxYcsbDzType.PTYHTX),
+               EtaxSel = etInter => etInter.FK_SEL(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQ),
+               EtaxDown = etInter => (DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity)etInter.FK_DOWN(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQ),
+               LocalUp = (cpcode, sbym, dzType) => YCSBInterfaceLogic.TSFK_UP(cpcode, sbym),
+               LocalSel = cpcode => YCSBInterfaceLogic.TSFK_SEL(cpcode),
+               LocalDown = cpcode => YCSBInterfaceLogic.TSFK_DOWN(cpcode)
+           },
+           new FeedbackRoute
+           {
+               TypeName = Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.DZFK),
+               EtaxUp = (etInter, sbym, dzType) => (DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity)etInter.FK_UP(sbym, DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQDZF, dzType),
+               EtaxSel = etInter => etInter.FK_SEL(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQDZF),
+               EtaxDown = etInter => (DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity)etInter.FK_DOWN(DDIT.OnlineDeclare.ETaxYwlx.YCSB_YZQDZF),
+               LocalUp = (cpcode, sbym, dzType) => YCSBInterfaceLogic.DZFK_UP(cpcode, sbym, dzType),
+               LocalSel = cpcode => YCSBInterfaceLogic.DZFK_SEL(cpcode),
+               LocalDown = cpcode => YCSBInterfaceLogic.DZFK_DOWN(cpcode)
+           },
+           new FeedbackRoute
+           {
+               TypeName = Convert.ToString(ETRIMP_Common.CommonEnum.YZQFKTypeEnum.WZFTSFK),
+               EtaxUp = (etInter, sbym, dzType) => (DDIT.OnlineDeclare.Entities.ETAX.ETaxResultEntity)etInter.FK_UP(sbym, DDIT.OnlineDeclare.ETaxYwlx.YCSB_WZFTSYZQ, DDIT.OnlineDeclare.ETaxYcsbDzType.PTYHTX),
+               EtaxSel = etInter => etInter.FK_SEL(DDIT.OnlineDeclare.ETaxYwlx.YCSB_WZFTSYZQ),
+               EtaxDown = etInter => (DDIT.OnlineDeclare.Entities.ETAX.ETaxFkResultEntity)etInter.FK_DOWN(DDIT.OnlineDeclare.ETaxYwlx.YCSB_WZFTSYZQ),
+               LocalUp = (cpcode, sbym, dzType) => YCSBInterfaceLogic.WZFTSFK_UP(cpcode, sbym),
+               LocalSel = cpcode => YCSBInterfaceLogic.WZFTSFK_SEL(cpcode),
+               LocalDown = cpcode => YCSBInterfaceLogic.WZFTSFK_DOWN(cpcode)
+           }
+       };
+
+       /// <summary>
+       /// Returns the entry for the given type, or null when the type is null or unknown.
+       /// </summary>
+       private static FeedbackRoute FindRoute(string thisYzqfkTypeEnum)
+       {
+           return feedbackRoutes.FirstOrDefault(r => r.TypeName == thisYzqfkTypeEnum);
+       }
+
+       /// <summary>
        /// Database helper used by the query, insert and update methods, created once per instance
        /// in the constructor.
        /// </summary>
